When a joist hanger carries uplift and downward load together, the splitting check uses only the uplift geometry and divides the larger load by that capacity. A large downward load with a small uplift can therefore pass against a capacity that does not belong to it, or fail without cause.

With both loads positive, each should be checked against the capacity for its own direction. The worse utilisation should be reported, along with the splitting capacities of that direction. Results for every other load combination, and the load bearing ratio, must stay as they are.

The splitting calculation has two sets of heights. The first uses member1.a - member2.a + hchmin for member1 and hcjmin for member2. The second uses member2.a - (H - hcjmax) for both members. The choice rests on one question, whether the applied Vup is nonzero, so a connection with any uplift at all gets the first set and the second is never evaluated.

Verification then takes Math.Max of Vup and Vdown and divides it by the single stored fvrd90c. That is consistent while only one direction is loaded, because the larger load is then the one that picked the geometry. It stops being consistent once both loads are positive and Vdown is the larger: the numerator is the downward load and the denominator is the uplift capacity. The cause is that the choice of geometry and the choice of load are made separately, by different rules.

An example shows how far this can go. Take a wood-to-wood connection where both members have a of 400, b of 50 and psid of 0.5, with hchmin and hcjmin at 200, H at 360 and hcjmax at 40. I take umff as 1000, which is what the comment's own example of 6000 and 4000 giving 4 implies. The uplift height is 200 for both members, the square root is 20, each characteristic value is 14000 and fvrd90c is 7. The downward height is 80, the root is 10, each characteristic value is 7000 and fvrd90c is 3.5.

With Vup of 1 and Vdown of 4, the present code stores 7 and reports 4 / 7, about 0.57, which looks comfortable. Checked by direction, uplift gives 1 / 7, about 0.14, and downward load gives 4 / 3.5, about 1.14, which is over capacity. After the change the stored fvrd90c is 3.5 and suf is about 1.14. With Vup of 6 and Vdown of 1 the uplift ratio of 6 / 7 still governs, so about 0.86 comes out both before and after.

The error also runs the other way. If the uplift capacity were 3.5 and the downward one 7, loads of 1 up and 5 down would report 5 / 3.5 today, about 1.43, although neither direction exceeds its own capacity. By direction the figures are about 0.29 and 0.71, so the check should report 0.71. This is why I don't want the cheap remedy of always taking the smaller of the two capacities with the larger load. It would be safe, but it would reject sound connections and still pair a load with the wrong geometry.

Choosing the geometry by the larger load is also not enough. A smaller load can govern if its direction is much weaker: with capacities of 7 up and 3.5 down, loads of 5 up and 4 down give about 0.71 and 1.14, so the smaller load decides. The quantity to compare has to be the ratio of load to capacity, and that means calculating both directions before choosing.

The two branches differ only in the heights they feed into the same formula, 14 times b times the root of h over one minus h over a. So I move that formula and the design values after it into GetSplittingValues, which takes one height per member. The wood-to-wood rule, the -1 left in fvrd90c1 for other connections and the division by umff stay in the same statements. Each direction then goes through identical arithmetic, and the caller only decides which heights to pass.

The result object takes one set of four intermediate values and one fvrd90c. I keep that shape and store the full set of the governing direction, so the intermediate values always explain the final one. Whatever displays or prints these numbers will therefore show downward values when the downward load governs, where it shows uplift values today. That is a visible difference, and it is the intended one. Keeping both sets would mean widening a type that other plates probably share, which goes further than this problem needs.

Verification has to know which direction the stored capacity belongs to, and it receives neither the connection nor the heights. I keep that fact on the plate in a nullable flag, downGoverns. It is reset at the start of every splitting calculation and set only when two directions are actually compared. Verification then picks Vdown or Vup to match, and with no value it uses maxLoad exactly as now. This relies on the splitting calculation and the verification running on the same plate, in that order and with the same applied loads. That is probably how the surrounding calculation works, but it still has to be checked.

I limit the comparison to Vup and Vdown both strictly above zero. The present branch tests for nonzero, and the load is a signed maximum, so negative inputs have a defined outcome today: Vup of -5 with Vdown of 3 uses the uplift heights and divides 3 by that capacity. I can't tell from this code whether negative loads are meant to occur, so I leave that outcome alone. Vup alone, Vdown alone and both at zero follow the same route as before and give the same values.

Evaluating the second geometry brings one new hazard. If a height is larger than the member's a, the denominator goes negative, the root is not a number, and any comparison with it is false. A plain greater-than on the ratios would quietly keep the uplift result when the downward capacity is NaN, hiding bad geometry. IsDownGoverning therefore lets a NaN capacity govern, with uplift first if both are NaN. In that case suf is NaN, as it already is today when the chosen geometry is invalid.

The heights for the downward direction now matter in cases where they were ignored before. The program sets hchmin, hchmax, hcjmin, hcjmax and H together on the plate before it calculates, so the values should be available whenever both loads are entered. It is still worth checking that hcjmax and H are filled in sensibly for connections where users have so far looked only at uplift.

The load bearing ratio juf stays the larger load over fvrdj. That capacity is a single value with no split by direction, so the mismatch I describe does not arise there. The comment beside the verification result says only one ratio is checked, which would become untrue, so it should say instead that only the governing ratio is reported. The description at the top of the source needs the same correction.

Tests should pin the example above with loads of 1 and 4, expecting a stored capacity of 3.5 and a ratio of about 1.14, and with 6 and 1, expecting 7 and about 0.86. They should also cover 5 and 4, where the smaller load governs, and each single-direction case against its current value. One more should reuse the same plate, first with both loads and then with uplift only, to show that the flag does not carry over. A last one should give invalid downward heights with both loads positive and expect NaN, not a passing ratio.

@@ -1,9 +1,10 @@
 /*
  * Computes the joist hanger check from two loads, a header-side load and a joist-side load.
  * LoadBearingCalculation scales the plate's database loads by each member's kdens and psid and
- * keeps the smaller as fvrdj. SplittingCalculation picks a geometry branch from the applied Vup
- * and fills SplittingCapacity. Verification divides the larger of Vup and Vdown by those
- * capacities.
+ * keeps the smaller as fvrdj. SplittingCalculation picks the geometry from the applied loads,
+ * compares both directions when Vup and Vdown are both positive, and fills SplittingCapacity
+ * from the governing one. Verification divides the larger of Vup and Vdown by fvrdj, and the
+ * load that belongs to the stored splitting geometry by fvrd90c.
  */
 using System;
 using GARVEDOR.Project;
@@ -48,20 +49,46 @@
 
             JH_Load loads = (JH_Load) DBLoads;
 
-            double fvrk90c1, fvrk90c2, fvrd90c;
+            JH_Load appliedLoads = (JH_Load) GUIloads;
+
+            double hcDown = member2.a - (H - hcjmax);
+            SplittingValues values;
+            downGoverns = null;
+
+            // A nonzero Vup from the GUI loads selects the hchmin/hcjmin heights; otherwise the H
+            // and hcjmax heights are used. When Vup and Vdown are both positive, both geometries
+            // are calculated and the one with the larger load to capacity ratio is stored.
+            if (appliedLoads.Vup != 0) {
+                values = GetSplittingValues(connection, member1.a - member2.a + hchmin, hcjmin);
+
+                if (appliedLoads.Vup > 0 && appliedLoads.Vdown > 0) {
+                    SplittingValues downValues = GetSplittingValues(connection, hcDown, hcDown);
+                    downGoverns = IsDownGoverning(appliedLoads, values.fvrd90c, downValues.fvrd90c);
+                    if (downGoverns.Value) {
+                        values = downValues;
+                    }
+                }
+            } else {
+                values = GetSplittingValues(connection, hcDown, hcDown);
+            }
+
+            // The stored fvrd90c1 and fvrd90c2 are not divided by umff, unlike fvrd90c.
+            capacity.SetCalculatedData(values.fvrk90c1, values.fvrk90c2, values.fvrd90c1, values.fvrd90c2);
+            capacity.SetResult(values.fvrd90c);
+        }
+
+        /// <summary>
+        /// Splitting values of one load direction; hc1 is the height for member1, hc2 for member2.
+        /// </summary>
+        private SplittingValues GetSplittingValues(CalcConnection connection, double hc1, double hc2) {
+            CalcMember member1 = connection.member1;
+            CalcMember member2 = connection.member2;
+
+            double fvrd90c;
             double fvrd90c1 = -1;
 
-            // A nonzero Vup from the GUI loads selects the hchmin/hcjmin heights; otherwise the H
-            // and hcjmax heights are used.
-            if (((JH_Load) GUIloads).Vup != 0) {
-
-                fvrk90c1 = 14 * member1.b * Math.Sqrt((member1.a - member2.a + hchmin) / (1 - ((member1.a - member2.a + hchmin) / member1.a)));
-                fvrk90c2 = 14 * member2.b * Math.Sqrt((hcjmin) / (1 - ((hcjmin) / member2.a)));
-            } else {
-
-                fvrk90c1 = 14 * member1.b * Math.Sqrt((member2.a - (H - hcjmax)) / (1 - ((member2.a - (H - hcjmax)) / member1.a)));
-                fvrk90c2 = 14 * member2.b * Math.Sqrt((member2.a - (H - hcjmax)) / (1 - ((member2.a - (H - hcjmax)) / member2.a)));
-            }
+            double fvrk90c1 = 14 * member1.b * Math.Sqrt(hc1 / (1 - (hc1 / member1.a)));
+            double fvrk90c2 = 14 * member2.b * Math.Sqrt(hc2 / (1 - (hc2 / member2.a)));
 
             double fvrd90c2 = (fvrk90c2 * member2.designFactors.psid);
 
@@ -75,9 +102,10 @@
                 fvrd90c = fvrd90c2 * Math.Pow(umff, -1);
             }
 
-            // The stored fvrd90c1 and fvrd90c2 are not divided by umff, unlike fvrd90c.
-            capacity.SetCalculatedData(fvrk90c1, fvrk90c2, fvrd90c1, fvrd90c2);
-            capacity.SetResult(fvrd90c);
+            return new SplittingValues {
+                fvrk90c1 = fvrk90c1, fvrk90c2 = fvrk90c2,
+                fvrd90c1 = fvrd90c1, fvrd90c2 = fvrd90c2, fvrd90c = fvrd90c
+            };
         }
         public override void Verification(CalcLoads loads, ResultData resultdata, bool splittingCheck) {
             JH_LoadBearingCapacity calcCapacity = (JH_LoadBearingCapacity) resultdata.loadBearingCapacity;
@@ -87,15 +115,31 @@
             double maxLoad = Math.Max(calcLoads.Vup, calcLoads.Vdown);
             double juf = maxLoad / calcCapacity.fvrdj;
 
+            // After a two-way comparison fvrd90c belongs to one direction, so the load of that
+            // direction is checked; otherwise the signed maximum is used.
+            double splittingLoad = maxLoad;
+            if (downGoverns.HasValue) {
+                splittingLoad = downGoverns.Value ? calcLoads.Vdown : calcLoads.Vup;
+            }
+
             double suf = -1;
             if (splittingCheck) {
-                suf = maxLoad / resultdata.splittingCapacity.fvrd90c;
+                suf = splittingLoad / resultdata.splittingCapacity.fvrd90c;
             }
 
-            // alphac is -1 and there is no per-load array, since only one ratio is checked.
+            // alphac is -1 and there is no per-load array, since only the governing ratio is reported.
             resultdata.verification.SetResult(juf, suf, -1, null);
         }
         #endregion
+
+        /// <summary>
+        /// True when Vdown has the larger load to capacity ratio. A NaN capacity governs, uplift
+        /// first, so that invalid geometry is not hidden by the other direction.
+        /// </summary>
+        private static bool IsDownGoverning(JH_Load loads, double upCapacity, double downCapacity) {
+            return !double.IsNaN(upCapacity)
+                && (double.IsNaN(downCapacity) || loads.Vdown / downCapacity > loads.Vup / upCapacity);
+        }
 
         /// <summary>
         /// Высота видимой части накладки [mm]
@@ -122,10 +166,23 @@
         public double H;
 
         /// <summary>
+        /// Direction stored by the last SplittingCalculation; null when only one was calculated.
+        /// </summary>
+        private bool? downGoverns;
+
+        /// <summary>
         /// Sets DBLoads to JH_Load so that the cast in SplittingCalculation holds.
         /// </summary>
         public JoistHanger() {
             DBLoads = new JH_Load();
         }
+
+        /// <summary>
+        /// Splitting values calculated for one load direction.
+        /// </summary>
+        private class SplittingValues {
+            public double fvrk90c1, fvrk90c2;
+            public double fvrd90c1, fvrd90c2, fvrd90c;
+        }
     }
 }
